When signing in fails, the login screen shows only the raw error text, without saying that the login failed. When signing out fails, the toast gives no reason. Both messages should name the failed action in Slovak and include the cause, so cashiers know what went wrong.

The two failure paths tell the user opposite halves of the story. Login puts error.Message straight into AuthTask.ErrorMessage, so an exception saying "Connection timed out" appears as exactly that, with nothing linking it to the login. Logout does the reverse: its toast always reads "Odhlásenie bolo neúspešné." and the cause goes only to the log, where a cashier is unlikely to look.

I want both texts to have the same shape, the failed action followed by the reason. With "Connection timed out", login then shows "Prihlásenie bolo neúspešné: Connection timed out" and logout shows "Odhlásenie bolo neúspešné: Connection timed out". Interpolating in each catch block would be enough for that, but an exception can carry an empty message, which would leave a dangling colon. Today such an exception sets an empty error on AuthTask, so the login failure has no text at all. One small private method that joins the summary and the reason, and ends with a full stop when there is no reason, covers both places: the empty case gives "Prihlásenie bolo neúspešné." for login and the present sentence for logout.

The log entries should stay as they are. In Logout the same variable feeds both the logger and the toast, and LogError takes its text as a message template, so error text containing braces does not belong there. I therefore pass the fixed sentence to the logger and build the toast text separately; the exception is logged alongside it anyway. The logout failure also remains a toast with its 4000 duration, rather than becoming an error on AuthTask. The text is longer now, so it is worth checking that a lengthy reason still fits and can be read in that time.

A test should make SignIn and SignOut throw, once with a message and once with an empty one, and pin the exact text in AuthTask.ErrorMessage and in the toast. Anything that compares AuthTask.ErrorMessage with the bare exception message would notice the new prefix, which still has to be checked.

@@ -187,8 +187,8 @@
             }
             catch (Exception error)
             {
-                // Only the message is shown to the user; the full exception goes to the log.
-                AuthTask.ErrorMessage = error.Message;
+                // The user sees that the login failed and why; the full exception goes to the log.
+                AuthTask.ErrorMessage = DescribeFailure("Prihlásenie bolo neúspešné", error);
                 logger.LogError(error, "Login failed.");
             }
         }
@@ -211,11 +211,22 @@
             }
             catch (Exception error)
             {
-                var message = "Odhlásenie bolo neúspešné.";
-                logger.LogError(error, message);
+                logger.LogError(error, "Odhlásenie bolo neúspešné.");
                 // A logout failure shows a toast instead of setting an error on AuthTask.
+                var message = DescribeFailure("Odhlásenie bolo neúspešné", error);
                 Interactivity.ToastAsync(message, (TimeDuration)4000);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user: what failed, followed by the reason when the error
+        /// carries one.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception error)
+        {
+            return error.Message.IsNotNullNorEmpty()
+                ? $"{summary}: {error.Message}"
+                : $"{summary}.";
         }
 
         private void UpdateUserRights()
